Every e-invoice goes out as an ordinary B2B supply without reverse charge, whatever the sale really is. A sale to an SEZ unit, a deemed export or a sale under reverse charge therefore gets an IRN that describes it wrongly. Callers of CreateEInvoiceAndEway should be able to state, per sale, the supply type (B2B, SEZWP, SEZWOP or DEXP) and whether reverse charge applies. Any other supply type should be refused with a clear error before anything is sent. Calls that state neither must keep producing the request they produce today, and an invoice already saved is still returned as issued.

The transaction block of the e-invoice body is fixed text. SupTyp is always "B2B" and RegRev is always "N", and nothing about the sale can alter either. CreateEInvoiceAndEway accepts only the sale, and the builder, GetSaleJSONForEInvoice, receives only that sale and the seller's GSTIN. So a caller who knows that the buyer is an SEZ unit, or that the buyer owes the tax, has no way to say so, and the invoice is registered with the wrong description.

The two facts belong to a single sale, so they should arrive with the call. Putting them on the instance would be awkward, because one instance can serve several sales and the setting could leak from one to the next. Properties on APISalesEntity would read naturally, but that entity is declared elsewhere and I want this change to stand by itself. I therefore give CreateEInvoiceAndEway two optional parameters, supplyType and reverseCharge, and hand both to the private builder, where they are required so that the one call there cannot forget them.

The defaults are "B2B" and false, which are exactly the values in the fixed text. A call such as CreateEInvoiceAndEway(sale) still compiles and still yields SupTyp "B2B" and RegRev "N". The settings form that I know of uses this class to save credentials, read them back and authenticate, and none of that is affected. An assembly that calls this method does need a rebuild, since the compiled signature is different; that is probably routine, as the projects appear to be built together.

Take a sale to an SEZ unit with tax paid, under reverse charge. Under the present lines the only possible call gives SupTyp "B2B" and RegRev "N". With the new lines, CreateEInvoiceAndEway(sale, "SEZWP", true) gives SupTyp "SEZWP" and RegRev "Y". The neighbouring values stay put: TaxSch is "GST", EcmGstin is null and IgstOnIntra is "N". I leave IgstOnIntra alone because it answers a different question, and nothing in this need calls for it.

A free string in a hand-built body invites typing errors, so I check the code against a short list. "SEZ" or "sezwp" matches nothing and raises an ArgumentException that quotes the value and lists the supported codes. The comparison is exact, because the code is written into the body as given, and silently changing its case would hide a mistake in the caller. Null is refused the same way, since it is not in the list either. The check is the first statement of the method, ahead of the token handling, so a bad code costs no network call.

The codes for direct exports, EXPWP and EXPWOP, are deliberately not accepted. An export invoice normally carries shipping and currency details and a foreign buyer, and this class has no input for those. Accepting the code alone would promise something the body cannot deliver. SEZWP, SEZWOP and DEXP describe domestic buyers, so the existing layout should serve them. The tax amounts still come from the sale, which means that a caller choosing SEZWOP has to supply amounts that fit a supply without payment of tax.

One case needs stating in the method's summary. When the sale already has an IRN, the saved invoice is returned, possibly with an e-way bill added, and no new e-invoice is generated. The two options then have no effect, which is right, because the registered invoice cannot be redescribed by asking for it again. An unsupported code is refused even for such a sale, so the answer to a bad argument does not depend on what happens to be stored.

Tests should pin the transaction block for a call with only the sale, for each of the three new codes, and for reverse charge on and off, as well as that the body still parses as JSON. They probably need a local endpoint to capture the posted body. The refusal is easier to cover: "sezwp", "EXPWP" and null should each raise the ArgumentException, with supplyType as the parameter name and no request made.

@@ -38,6 +38,19 @@
         /// </summary>
         private const string eWayAuthTokenValue = "Eway.Authenticated";
 
+        /// <summary>
+        /// Supply type sent when the caller does not choose one: an ordinary sale to a registered
+        /// buyer.
+        /// </summary>
+        private const string defaultSupplyType = "B2B";
+
+        /// <summary>
+        /// Supply type codes an e-invoice can be created with: ordinary, SEZ with and without
+        /// payment of tax, and deemed export. The direct export codes are left out because the
+        /// JSON body carries no export details.
+        /// </summary>
+        private static readonly string[] supportedSupplyTypes = { defaultSupplyType, "SEZWP", "SEZWOP", "DEXP" };
+
       /// <summary>
       /// Base address; each call appends its endpoint path and an email query parameter.
       /// </summary>
@@ -157,10 +170,23 @@
        /// <summary>
        /// Returns the saved invoice when the sale already has an IRN, adding an e-way bill first if
        /// transport details have arrived since. Otherwise it generates the IRN, and possibly the
-       /// e-way bill, in one call and persists the result.
+       /// e-way bill, in one call and persists the result. The supply type and reverse charge
+       /// reach only a newly generated e-invoice; a saved one is returned as it was issued.
        /// </summary>
-       public GSTEInvoiceResponseEntity CreateEInvoiceAndEway(APISalesEntity sale)
-        {
+       /// <param name="sale">Sale to register.</param>
+       /// <param name="supplyType">
+       /// B2B, SEZWP, SEZWOP or DEXP, in exactly this spelling. Any other value throws an
+       /// ArgumentException.
+       /// </param>
+       /// <param name="reverseCharge">True when the buyer is liable to pay the tax.</param>
+       public GSTEInvoiceResponseEntity CreateEInvoiceAndEway(APISalesEntity sale, string supplyType = defaultSupplyType, bool reverseCharge = false)
+        {
+            // An unsupported code is refused here, before a token is fetched or anything is
+            // posted.
+            if (Array.IndexOf(supportedSupplyTypes, supplyType) < 0)
+            {
+                throw new ArgumentException("Supply type '" + supplyType + "' is not supported. Use one of: " + string.Join(", ", supportedSupplyTypes) + ".", "supplyType");
+            }
 
             GSTINAPIEntity token=null;
 
@@ -210,7 +236,7 @@
                         clientGetSales.Headers.Add("gstin", token.GSTIN);
 
                         ////Create sales json for Invoice
-                        string jsonSales = this.GetSaleJSONForEInvoice(sale, token.GSTIN);
+                        string jsonSales = this.GetSaleJSONForEInvoice(sale, token.GSTIN, supplyType, reverseCharge);
 
 
                         // The builder returns an empty string when the sale has no line items, and
@@ -669,7 +695,11 @@
         /// Builds the e-invoice JSON by concatenating strings. It returns an empty string when the
         /// sale has no line items, and the caller then skips the post.
         /// </summary>
-        private string GetSaleJSONForEInvoice(APISalesEntity sale,string businessGSTIN)
+        /// <param name="sale">Sale that supplies the buyer, items and totals.</param>
+        /// <param name="businessGSTIN">GSTIN written into the seller block.</param>
+        /// <param name="supplyType">Inserted raw as SupTyp, so it must already be checked.</param>
+        /// <param name="reverseCharge">Written as RegRev, "Y" for true and "N" for false.</param>
+        private string GetSaleJSONForEInvoice(APISalesEntity sale,string businessGSTIN, string supplyType, bool reverseCharge)
         {
             string AItems = string.Empty;
             string jsonString = string.Empty;
@@ -784,8 +814,8 @@
   ""Version"": ""1.1"",
   ""TranDtls"": {
     ""TaxSch"": ""GST"",
-    ""SupTyp"": ""B2B"",
-    ""RegRev"": ""N"",
+    ""SupTyp"": """ + supplyType + @""",
+    ""RegRev"": """ + (reverseCharge ? "Y" : "N") + @""",
     ""EcmGstin"": null,
     ""IgstOnIntra"": ""N""
   },
